Clicking the rune tab in the hero details screen while runes are still locked does nothing at all: the request is dropped and the surrounding UI never learns of it, so it cannot explain why. Let the owning screen be told when a player clicks the locked tab, and let it ask beforehand whether a tab is locked. Requests made from code should stay silent, and tab blocking itself should not change.

SelectTab already protects the rune tab. When the requested state is HeroDetailsState.RuneManagement and HeroUpgradeHelper.IsRuneUnlocked () is false, it returns before touching PreselectTabAtStartup. That is right as a block, but the method returns void and leaves no trace. To a player the tab looks broken, and to the screen that owns the control a refused request looks the same as an accepted one. The cause is simply that the lock is known only inside that one condition.

I want two small things from the control. The first is an event, LockedTabClicked, carrying the refused HeroDetailsState, so that whoever listens can show a hint that suits the screen. The second is a public IsTabLocked method holding the existing condition, so that code can check before it asks. Opening a popup straight from SelectTab would be shorter, but it would tie a tab control to one particular message. Changing the return type to bool would not help with clicks either, since those probably reach SelectTab through the base class, where the dialog has no chance to read a result.

The onClick parameter decides when the event fires. The hero details dialog calls SelectTab with only a state, or with false as the second argument, when it picks a tab itself. A hint popping up then would answer something the player never did, so those calls stay silent and can use IsTabLocked instead. I am assuming that the base control passes true for real button clicks, as the parameter name suggests; that still has to be checked.

Take SelectTab (HeroDetailsState.RuneManagement, true) with runes locked. Today it returns and nothing else happens; with the change it raises LockedTabClicked with RuneManagement and then returns, still ahead of the PreselectTabAtStartup assignment. The same call with false returns quietly in both versions. For HeroDetailsState.HeroDetails, IsTabLocked gives false on the first comparison, so the unlock helper is not even asked, just as now, and selection carries on as before.

With no subscriber the event is null, so it needs a check before it is raised. A handler may itself call SelectTab for another tab; that is safe, because nothing has been modified at that point and the outer call only returns afterwards. The listening side still has to be wired up in the dialog before a player sees a hint. A test should pin down that a locked click raises the event exactly once with RuneManagement, that a locked request without onClick raises nothing, that neither alters PreselectTabAtStartup, and that an unlocked rune tab is selected with no event. The event type needs the System import, and the header comment should mention the new announcement.

@@ -2,8 +2,10 @@
  * Tab control for the hero details screen that blocks the rune tab until runes are unlocked and
  * shows notification counts on its tabs. Awake creates one tag per tab button, in button order.
  * The counts are set on Start and again whenever the HeroesSkills tag value changes while the
- * control is enabled.
+ * control is enabled. Clicks on a tab that is still locked are announced through LockedTabClicked,
+ * so the owning screen can tell the player why nothing opened.
  */
+using System;
 using ElroRia.RiftWorlds.Assets.Scripts.UI.impl;
 using ElroRia.RiftWorlds.Communication;
 using ElroRia.RiftWorlds.Communication.Manage;
@@ -19,6 +21,10 @@
 {
 	public class HeroDetailsTabControl : GenericTabControl<HeroDetailsState>
 	{
+		// Raised with the refused tab when the player clicks a tab that is still locked. Requests
+		// made without onClick do not raise it; such callers can ask IsTabLocked first.
+		public event Action<HeroDetailsState> LockedTabClicked;
+
 		TabControlNotificationTags notificationTags;
 
 		public HeroDetailsTabControl ():
@@ -53,12 +59,20 @@
 			SignalRegistry<Tags, int>.Get<TagValueUpdatedSignal> ().RemoveListener (UpdateNotificationTagsListener);
 		}
 
+		public bool IsTabLocked (HeroDetailsState tabId)
+		{
+			// Only the rune tab can be locked, all other tabs are always available.
+			return tabId == HeroDetailsState.RuneManagement && !HeroUpgradeHelper.IsRuneUnlocked ();
+		}
+
 		public override void SelectTab (HeroDetailsState selectedId, bool onClick = false)
 		{
-			// A locked rune tab ignores the request, leaving the current tab and
-			// PreselectTabAtStartup unchanged.
-			if (selectedId == HeroDetailsState.RuneManagement && !HeroUpgradeHelper.IsRuneUnlocked ())
+			// A locked tab refuses the request, leaving the current tab and
+			// PreselectTabAtStartup unchanged. Only a click is announced to listeners.
+			if (IsTabLocked (selectedId))
 			{
+				if (onClick && LockedTabClicked != null)
+					LockedTabClicked (selectedId);
 				return;
 			}
 
